Dragging an end of an arrow line on the chart cannot produce an exactly horizontal or vertical arrow except by a steady hand. Holding Shift during the drag should keep the shaft straight along the nearer axis. Dragging without Shift must behave as before.

When a handle moves, MoveHandleTo runs the X of the incoming point through make_point_fix_line and then hands the point to the switch on handleNumber. Nothing relates the dragged endpoint to the one that stays put, so a level arrow needs the pointer to land on exactly the same Y as the other end. Take a start of (100, 200) and handle 2 dragged to (300, 207), with make_point_fix_line leaving 300 alone: the end becomes (300, 207) and the shaft is slightly tilted.

I want Shift to act as a straightening modifier here. The dragged point is compared with the opposite endpoint, which is lineEnd for handle 1 and lineStart for any other number, matching the file's own handle convention. If the horizontal distance is at least the vertical one, the point takes the opposite Y; otherwise it takes the opposite X. The example above then gives (300, 200), and a drag to (104, 350) gives (100, 350). An exact diagonal goes horizontal, and a point lying on the other endpoint stays there.

The order matters. If I straightened first and fixed X afterwards, a vertical arrow could lean again whenever the opposite X was set without that adjustment. Doing it after make_point_fix_line makes the shared coordinate identical. I read the key through Keyboard.Modifiers with a mask, so Shift together with another modifier still counts, and the signature of MoveHandleTo stays as it is. A new arrow begins with its end one unit from its start in each direction and is probably stretched through this same method, so Shift should help while drawing as well; that still has to be checked, as does whether the canvas already gives Shift another meaning during a drag.

The header comment says Y is kept as given, which stops being true with Shift held, so it has to describe the exception. Tests should pin down both axes, the diagonal tie, both handles, and an unchanged result without Shift. Since the key state is read from the keyboard, the Shift cases probably need a manual check or simulated input.

@@ -2,7 +2,9 @@
  * Draws a straight segment between two points with a two-stroke arrowhead at the end point, and
  * lets the user select, drag and reshape it on a chart canvas. The X of each endpoint passes
  * through make_point_fix_line when the shape is built and when a handle is dropped, while Y is
- * kept as given. Handle 1 is the start and every other handle number is the end. Moving the whole
+ * kept as given. Holding Shift while a handle is dragged keeps the shaft horizontal or vertical:
+ * the dragged endpoint then takes its Y or its X from the other endpoint. Handle 1 is the start
+ * and every other handle number is the end. Moving the whole
  * shape persists the drawn lines through save_draw_line_to_xml for the current security and
  * period, then redraws.
  */
@@ -193,6 +195,18 @@
 
             var v_x = drawline_instance.get_instance().make_point_fix_line(point.X);
             point.X = v_x;
+
+            // With Shift held the shaft is kept straight along the nearer axis. This runs after
+            // make_point_fix_line, so the coordinate shared with the other endpoint is identical.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                Point v_other = (handleNumber == 1 ? lineEnd : lineStart);
+                if (System.Math.Abs(point.X - v_other.X) >= System.Math.Abs(point.Y - v_other.Y))
+                    point.Y = v_other.Y;
+                else
+                    point.X = v_other.X;
+            }
+
             switch (handleNumber)
             {
                 case 1:
